A partially translated language currently shows blank text. When a key is missing from the loaded text language, `GetString(key)` returns an empty string and `GetString(key, defValue)` returns the default. The main language's text is only used when the whole language file fails to load. It never fills gaps in a file that loaded.

Missing keys should show the main language's text. Only keys missing there too should give the empty string or the default. Text that hasn't loaded yet should also use the main language text when it is available.

Today the text side of `LocalizationManager` holds exactly one `LocalizationText`, the one for the current text language. `InitLanguageText` starts a `LoadableLangText` for the requested language, and `ResultLoadTextHandler` stores the result in `localization_text`. Every lookup then goes through the indexer `localization_text[key, default]`. `GetString(key)` passes `""` as that default, and `GetString(key, defValue)` passes the caller's value. The main language appears in only one place. When the file for a language fails to load, the handler calls `InitLanguageText(mainLang)` once, and the check against `mainLang` stops endless retries.

So the main language saves the situation only when a whole file is missing. A file that loads but lacks some keys is the common case, because new strings land in the main language first and translations follow later. In that case the gaps surface as blanks.

Take Russian as the loaded text language and a key `noMoney` that exists in the English main file but not yet in the Russian one. The shop panel sets its label from `GetString("noMoney")`, and today it gets `""`, an empty label. With the new behaviour it gets the English value. A key that is absent everywhere, such as `missing`, still gives `""` from `GetString("missing")` and `"default"` from `GetString("missing", "default")`. That matches what the existing tests expect.

I want a second `LocalizationText` that always holds the main language, next to the current one. The alternative the code hints at is to reuse the existing failure path and reload the main language into `localization_text` when a key is missing. That cannot work. There is only one slot, lookups are synchronous while loading goes through `LoadOnZeroScene`, and swapping the whole text for one missing key would throw away every translated string. A separate object that lives alongside the current text is the only design that keeps both.

The fallback text gets a public read-only property, like `localization_text`, and a matching language property built the same way as `loaded_text_lang`. It reports `None` while nothing is loaded, so code and tests can tell whether the fallback is present. A private flag records that a fallback load is in flight. Without it, switching languages quickly would start one main-language load per switch.

Loading the fallback belongs in `InitLanguageText`, because every text language change, whether from `Initialize` through the storage or from `SetLanguage`, probably ends there. I place the request after the `NotUsed` check and before the "already loaded" early return. That way a repeated request for the current language still makes sure the fallback exists, for example after an earlier fallback load failed. The request does nothing in three cases: the requested language is the main one, a main-language fallback is already loaded, or a load is already running. Otherwise it builds a `LoadableLangText` with the same path and format settings the primary load uses, but for `mainLang` and with a handler of its own.

That handler clears the in-flight flag. On success it stores the result and sets its `loaded_lang`, just as `ResultLoadTextHandler` does. It keeps an existing fallback that is already in the main language, which can happen when the primary load for the main language finished first. On failure it logs a warning in the existing style and leaves things as they are. Lookups then behave exactly as today, and the next language switch tries again.

When the primary text is itself the main language, loading it twice is wasteful. So `ResultLoadTextHandler`, on success with `lang == mainLang`, also makes that object the fallback. A later switch to Russian then finds a fallback already in the main language and starts no load.

The failure branch benefits too. If the fallback is already loaded in the main language, the handler assigns it to `localization_text` directly instead of calling `InitLanguageText(mainLang)`. That skips a second file load, and the text is usable at once. If no fallback exists yet, the old call stays. I widen the comment there so it stays accurate.

Sharing one object between both slots is safe because `loaded_lang` is the same main language either way. It does mean a lookup could consult the same text twice. A small private helper therefore returns the caller's default when there is no fallback or when the fallback is the very object already in `localization_text`, and asks the fallback otherwise. I compare with `object.ReferenceEquals` rather than `==`, because I do not want to depend on whether `LocalizationText` overloads equality.

Both `GetString` overloads then pass the helper's result as the default to the existing indexer. I chain it this way because I know the indexer's two-argument form returns the given default for a missing key; the code already relies on that. I do not know whether it would return null for a null default, so I avoid relying on that. The cost is that the fallback is consulted on every lookup even when the key exists in the primary text. That is a dictionary read per call and acceptable for UI strings.

When `localization_text` is null, the fallback is used as well. For `GetString(key, defValue)` the helper already covers this, since the identity check fails against null. For `GetString(key)` I return the fallback's value, with `""` for a missing key, before reaching the error log and the `####` placeholder. That case really occurs, because the fallback request starts before the primary one and may finish first. If no fallback is loaded, the error messages and `####` stay exactly as they are. The comments that say missing keys give `""` or `defValue` become false, so I rewrite them.

Callers see a few differences. Keys missing from a loaded non-main language now show main-language text instead of `""` or the default. Before the primary text arrives, lookups may return main-language text instead of the default or `####`. There are also the two new read-only properties. `Initialize`, `SetLanguage`, `GetLanguage`, the sound functions and every existing signature stay as they are. `loaded_text_lang` still reports only the primary text, so the test that expects English after `SetLanguage(None)` is unaffected.

A test should cover three things. First, load the main language and a partial second language, then check that a key only the main file has comes back from `GetString` in both overloads, and that a key absent from both still gives `""` and the given default. Second, check that the fallback's language is the main language after switching to the partial one, and that switching to the main language starts no second fallback load. Third, check that a failing non-main file leaves `loaded_text_lang` at the main language.

@@ -16,6 +16,14 @@
 		public static Languages.Language loaded_text_lang {
 			get { return localization_text != null ? localization_text.loaded_lang : Languages.Language.None; }
 		}
+		/// Text of the main language. Keys missing from localization_text are looked up here.
+		/// Null until the main language text is loaded.
+		public static LocalizationText fallback_text { get; private set; }
+		/// Get language of the fallback text, None while it is not loaded
+		public static Languages.Language fallback_text_lang {
+			get { return fallback_text != null ? fallback_text.loaded_lang : Languages.Language.None; }
+		}
+		private static bool fallback_loading;
 		public static event Action<Languages.Language> OnLanguageLoaded {
 			add { LocalizationStorage.OnLanguageLoaded += value; }
 			remove { LocalizationStorage.OnLanguageLoaded -= value; }
@@ -46,22 +54,57 @@
 
 		public static void InitLanguageText(Languages.Language lang) {
 			if (OBTAVELSettings.settings.locale_text_format == TextFormat.NotUsed) return;
+			// Requests the main language text first, so keys missing from lang can fall back to it.
+			InitFallbackText(lang);
 			// Skips reloading when the requested text language is already loaded.
 			if (localization_text != null && localization_text.loaded_lang == lang) return;
 			new LoadableLangText(OBTAVELSettings.settings.localized_text_path,
 				OBTAVELSettings.settings.locale_text_format, ResultLoadTextHandler, lang).LoadOnZeroScene();
 		}
 
+		private static void InitFallbackText(Languages.Language lang) {
+			var mainLang = Languages.GetMainLanguage();
+			// The main language needs no separate fallback: once loaded, its own text becomes the fallback.
+			if (lang == mainLang) return;
+			if (fallback_loading) return;
+			if (fallback_text != null && fallback_text.loaded_lang == mainLang) return;
+			fallback_loading = true;
+			new LoadableLangText(OBTAVELSettings.settings.localized_text_path,
+				OBTAVELSettings.settings.locale_text_format, ResultLoadFallbackHandler, mainLang).LoadOnZeroScene();
+		}
+
+		private static void ResultLoadFallbackHandler(LocalizationText result, bool successfully, Languages.Language lang) {
+			fallback_loading = false;
+			if (successfully) {
+				// Keeps a main language text that was already stored by ResultLoadTextHandler.
+				if (fallback_text == null || fallback_text.loaded_lang != lang) {
+					fallback_text = result;
+					fallback_text.loaded_lang = lang;
+				}
+			} else {
+				// Missing keys keep returning default values; the next language change retries.
+				Debug.LogWarning(log_prefix + "Fallback text file for " + lang + " not found !");
+			}
+		}
+
 		private static void ResultLoadTextHandler(LocalizationText result, bool successfully, Languages.Language lang) {
+			var mainLang = Languages.GetMainLanguage();
 			if (successfully) {
 				localization_text = result;
 				localization_text.loaded_lang = lang;
-			} else {
-				var mainLang = Languages.GetMainLanguage();
+				// The main language text doubles as the fallback, so it is never loaded twice.
+				if (lang == mainLang) {
+					fallback_text = localization_text;
+				}
+			} else {
 				// On failure it falls back once to the main language; the check stops endless
-				// retries when that one fails too.
+				// retries when that one fails too. An already loaded fallback text is used as is.
 				if (lang != mainLang) {
-					InitLanguageText(mainLang);
+					if (fallback_text != null && fallback_text.loaded_lang == mainLang) {
+						localization_text = fallback_text;
+					} else {
+						InitLanguageText(mainLang);
+					}
 				}
 				Debug.LogWarning(log_prefix + "Text file for " + lang + " not found !");
 			}
@@ -69,10 +112,11 @@
 
 		public static string GetString(string key, string defValue) {
 			if (localization_text == null) {
-				return defValue;
-			}
-			// Missing keys return defValue, and so does not yet loaded text.
-			return localization_text[key, defValue];
+				return GetFallbackString(key, defValue);
+			}
+			// Missing keys come from the main language text, then defValue; text that is not
+			// loaded yet gives the main language text or defValue too.
+			return localization_text[key, GetFallbackString(key, defValue)];
 		}
 
 		/// <summary>
@@ -82,6 +126,10 @@
 		/// <param name="key">Key.</param>
 		public static string GetString(string key) {
 			if (localization_text == null) {
+				// The main language text may arrive before the requested one.
+				if (fallback_text != null) {
+					return fallback_text[key, ""];
+				}
 				if (OBTAVELSettings.settings.locale_text_format == TextFormat.NotUsed) {
 					Debug.LogError(log_prefix + "Localization Text format is not selected! You can select format in Window/OBTAVELSettings/Resource. Impossible to get a string [" + key + "].");
 				} else {
@@ -91,8 +139,17 @@
 				return "####";
 				
 			}
-			// Missing keys return an empty string here.
-			return localization_text[key, ""];
+			// Missing keys come from the main language text, then an empty string.
+			return localization_text[key, GetFallbackString(key, "")];
+		}
+
+		/// Looks the key up in the main language text. Gives defValue when that text is not loaded
+		/// or is the loaded text itself.
+		private static string GetFallbackString(string key, string defValue) {
+			if (fallback_text == null || object.ReferenceEquals(fallback_text, localization_text)) {
+				return defValue;
+			}
+			return fallback_text[key, defValue];
 		}
 
 		/// <summary>
